Folder copying, clearing and deleting in FileUtils breaks on read-only files. CopyDirectory carries the read-only attribute to the copy, so a second copy over the same destination throws, and clearing or deleting that folder returns false. Clearing also removes the folder itself, which is then missing if recreating it fails.

Read-only files and folders should be overwritten and deleted like any others. Clearing should keep the existing folder with its permissions. When something cannot be deleted, everything else should still go, false is returned, and the log names each leftover. Content behind directory links must stay untouched.

The trouble starts in CopyDirectory. It calls fileInfo.CopyTo with overwrite set to true, and on Windows that call copies the file's attributes along with its content. A read-only source file therefore produces a read-only target. The overwrite flag does not cover that case, because CopyTo throws UnauthorizedAccessException when the existing target is read-only. The comment promises a clean copy that overwrites, but the promise holds only for the first run or for writable files.

The same attribute then blocks the cleanup side. EnsureFolderIsClear and SilentFolderDelete both rely on Directory.Delete with the recursive argument, which does not clear the attribute and throws when it meets a read-only file. Both methods catch the exception, log one warning and return false. TryRemoveFilesInFolder calls fileInfo.Delete, which fails on a read-only file for the same reason.

A false result is easy to miss. CopyTemplateFilesOperation calls EnsureFolderIsClear as a bare statement and ignores what it returns, so stale files probably stay in the folder while work goes on. ImageCatalogue fills a base folder from the blank image folder through CopyDirectory, so a read-only file there would make a repeated copy throw. I infer both consequences from the calls, but the calls themselves are certain.

EnsureFolderIsClear has a second weakness that belongs to the same job. It deletes the folder and then creates it again, and both calls sit in one try block. If the delete succeeds and the create fails, the method returns false and the folder is gone altogether. Even on success the new folder has lost any permissions set directly on the old one. Emptying the folder in place avoids both problems.

The smallest remedy would be to walk the tree, clear every read-only attribute and then call Directory.Delete as before. I decide against it because clearing would still remove the root folder, and because a single exception would still be all that the log gets. With my own recursion I can keep the root, continue past each failure and log every item that stays behind. The cost is a few private helpers, and TryRemoveFilesInFolder already has the per-file loop that they need.

The recursion has two mutually calling parts. RemoveFolderContent deletes the files through TryRemoveFilesInFolder, then hands each subfolder to RemoveFolderTree. RemoveFolderTree empties a folder and then deletes the folder itself. EnsureFolderIsClear needs only the first part for an ordinary folder, while SilentFolderDelete needs the second. When the content of a folder cannot be fully removed, RemoveFolderTree returns false without trying the folder, since a non-empty folder could not be deleted anyway.

Continuing after a failure depends on the order of operands. In RemoveFolderContent I write RemoveFolderTree(subfolder) && result, so the call always runs and the earlier result is only combined afterwards. The opposite order, which the loop in TryClearFolder uses today, would skip all remaining subfolders after the first failure. A folder that cannot be listed is logged and counted as a failure, and its siblings are still processed.

Directory links need care, because hand-written recursion can do real damage there. Directory.Delete removes a junction without entering it, and a naive walk would instead empty the folder that the junction points to. RemoveFolderTree therefore checks for FileAttributes.ReparsePoint and deletes only the link. EnsureFolderIsClear makes the same check for the root: it removes the link and creates a real folder, so here the delete-and-create sequence stays on purpose.

DeleteItem is the one place where the attribute is cleared before deletion, and it accepts FileSystemInfo so that files and folders share it. For a DirectoryInfo the parameterless Delete is not recursive, which is what I want once the content is gone. Another process may remove an item between listing and deletion. DeleteItem treats FileNotFoundException and DirectoryNotFoundException as success, because the wanted state has been reached. One side effect remains: if a read-only file is also locked, it survives without its read-only attribute. I accept that, since the caller has asked for the file to be gone.

In CopyDirectory I clear the attribute on the target only when the target exists, because setting attributes on a missing file throws. The source is never modified. After the copy the target is read-only again if the source is, so the result of a first copy does not change. Making the copies writable would hide the symptom as well, but it would alter what callers get on disk, and it would not help with folders that already hold read-only files.

Take a folder with a.txt marked read-only, b.txt, and sub\c.txt. Under the present lines EnsureFolderIsClear runs into the exception for a.txt, logs "EnsureFolderIsClear Failed" and returns false, with at least a.txt still there. Under the new lines a.txt loses its attribute and is deleted, b.txt and sub follow, and the method returns true with the same folder still in place. If another process holds b.txt open without delete sharing, then a.txt and sub still go, b.txt stays, the result is false, and the warning contains the full path of b.txt.

For copying, take a source folder with a read-only logo.gif and call CopyDirectory twice with the same destination. The first call succeeds today and leaves a read-only logo.gif in the destination, and the second call throws UnauthorizedAccessException at CopyTo. With the new lines the second call clears the attribute on the destination file and overwrites it, and the file ends up read-only once more because the source is.

TryClearFolder becomes simpler. Today it calls EnsureFolderIsClear and, only if that succeeds, goes through the remaining subfolders. After a successful clear there are normally none, so the loop has nothing to do, and in the failing case where it might help it does not run. Since clearing now continues past failures by itself, the method can return the result of EnsureFolderIsClear directly. I keep it public because other code may call it. The header comment and the summaries of the affected methods also need new wording, as the one on EnsureFolderIsClear describes the delete-and-recreate behaviour.

Tests should use a real temporary folder. They should pin down a repeated copy with a read-only file, and clearing and deleting a tree with read-only files and a read-only subfolder. One case should hold a file open and check for a false result, with every unlocked sibling gone and the root still present. Another should place a junction inside the tree, and a further one should use a junction as the root, each checking that the files behind it survive. A last case should confirm that SilentFolderDelete still returns true for a missing folder.

@@ -6,7 +6,10 @@
  * paths keep the form Path.GetFullPath gives them. Resource lookups raise
  * ResolveAttachedFileStream first so that handlers can supply a stream, and only then read the
  * assembly manifest. EnsureFolderIsClear, SilentFolderDelete and TryRemoveFilesInFolder catch
- * deletion errors, log them and return false instead of throwing.
+ * deletion errors, log them and return false instead of throwing; they go on after a failure, so
+ * only the items that cannot be deleted stay behind. The read-only attribute stops neither these
+ * methods nor CopyDirectory when it overwrites a file. Links to other folders are deleted as
+ * links, and the content behind them is never touched.
  */
 namespace ZalmeLin.Framework.CommonUtils.Files {
 	using System;
@@ -60,8 +63,9 @@
 
 		/// <summary>
 		/// Recursively copies the files of sourcePath into destinationPath, creating missing
-		/// folders and overwriting existing files; note that the destination comes first in the
-		/// argument list.
+		/// folders and overwriting existing files, read-only ones included; note that the
+		/// destination comes first in the argument list. A copy gets the attributes of its source,
+		/// so a read-only source file gives a read-only copy.
 		/// </summary>
 		public static void CopyDirectory(string destinationPath, string sourcePath, bool skipSvnFolders) {
 
@@ -91,8 +95,13 @@
 
 			// copy all files:
 			foreach (FileInfo fileInfo in sourceDirectory.GetFiles()) {
-				// clean copy = overwrite file if it exists
-				fileInfo.CopyTo(Path.Combine(destinationDirectory.FullName, fileInfo.Name), true);
+				// clean copy = overwrite file if it exists; CopyTo refuses to overwrite a
+				// read-only file, so the attribute is cleared on the old copy first
+				FileInfo targetFile = new FileInfo(Path.Combine(destinationDirectory.FullName, fileInfo.Name));
+				if (targetFile.Exists) {
+					ClearReadOnlyAttribute(targetFile);
+				}
+				fileInfo.CopyTo(targetFile.FullName, true);
 			}
 
 			// copy all directories, using this method (recursive):
@@ -187,17 +196,24 @@
 
 
 		/// <summary>
-		/// Leaves an empty folder at the path: an existing folder is deleted with all its content
-		/// and then recreated. If the delete or the recreate fails, the error is logged and false
-		/// is returned. Creating a folder that was missing is not guarded, so its exceptions
-		/// propagate.
+		/// Leaves an empty folder at the path: all content of an existing folder is deleted, while
+		/// the folder itself stays in place and keeps its permissions. If some items cannot be
+		/// deleted, they are logged, the rest is still deleted and false is returned. When the path
+		/// is a link to another folder, the link is replaced by a real empty folder. Creating a
+		/// folder that was missing is not guarded, so its exceptions propagate.
 		/// </summary>
 		public static bool EnsureFolderIsClear(string absolutePath) {
 			CheckPathIsAbsolute(absolutePath);
 			absolutePath = Path.GetFullPath(absolutePath);
 			if (Directory.Exists(absolutePath)) {
 				try {
-					Directory.Delete(absolutePath, true);
+					DirectoryInfo folderInfo = new DirectoryInfo(absolutePath);
+					if ( ! IsFolderLink(folderInfo) ) {
+						return RemoveFolderContent(folderInfo);
+					}
+					// Clearing through the link would empty the folder it points to, so only the
+					// link is deleted.
+					DeleteItem(folderInfo);
 					Directory.CreateDirectory(absolutePath);
 				} catch (Exception e) {
 					Logger.WarnException("EnsureFolderIsClear Failed", e);
@@ -211,21 +227,87 @@
 		}
 
 		/// <summary>
-		/// Deletes the folder recursively. Returns true also when the folder did not exist, and
-		/// false with a logged warning when the deletion throws.
+		/// Deletes the folder recursively, read-only items included. Returns true also when the
+		/// folder did not exist. If some items cannot be deleted, each of them is logged, the rest
+		/// is still deleted and false is returned.
 		/// </summary>
 		public static bool SilentFolderDelete(string absolutePath) {
 			CheckPathIsAbsolute(absolutePath);
 			absolutePath = Path.GetFullPath(absolutePath);
 			if (Directory.Exists(absolutePath)) {
-				try {
-					Directory.Delete(absolutePath, true);
-				} catch (Exception e) {
-					Logger.WarnException("FolderDelete Failed", e);
+				return RemoveFolderTree(new DirectoryInfo(absolutePath));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes everything inside the folder and keeps the folder itself. Goes on after any
+		/// failure and returns false if something was left behind or the folder could not be
+		/// listed.
+		/// </summary>
+		private static bool RemoveFolderContent(DirectoryInfo folder) {
+			bool result;
+			DirectoryInfo[] subfolders;
+			try {
+				result = TryRemoveFilesInFolder(folder.FullName);
+				subfolders = folder.GetDirectories();
+			} catch (Exception e) {
+				Logger.WarnException("RemoveFolderContent. Try List Folder: " + folder.FullName, e);
+				return false;
+			}
+			foreach (DirectoryInfo subfolder in subfolders) {
+				// The call stands first, so it also runs after an earlier failure.
+				result = RemoveFolderTree(subfolder) && result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the folder with all its content. A link to another folder is deleted without
+		/// being entered. A folder whose content could not be fully removed is kept.
+		/// </summary>
+		private static bool RemoveFolderTree(DirectoryInfo folder) {
+			try {
+				if ( ! IsFolderLink(folder) && ! RemoveFolderContent(folder) ) {
 					return false;
 				}
-			}
-			return true;
+				DeleteItem(folder);
+				return true;
+			} catch (Exception e) {
+				Logger.WarnException("RemoveFolderTree. Try Delete Folder: " + folder.FullName, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file or one empty folder, even if it is read-only. An item that has
+		/// disappeared in the meantime counts as deleted; other errors are thrown.
+		/// </summary>
+		private static void DeleteItem(FileSystemInfo item) {
+			try {
+				ClearReadOnlyAttribute(item);
+				item.Delete();
+			} catch (FileNotFoundException) {
+				// already deleted by someone else
+			} catch (DirectoryNotFoundException) {
+				// already deleted by someone else, together with its folder
+			}
+		}
+
+		/// <summary>
+		/// Leaves all other attributes as they are. The item must exist.
+		/// </summary>
+		private static void ClearReadOnlyAttribute(FileSystemInfo item) {
+			if ((item.Attributes & FileAttributes.ReadOnly) != 0) {
+				item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// True for junctions and symbolic links, whose content belongs to another folder.
+		/// </summary>
+		private static bool IsFolderLink(DirectoryInfo folder) {
+			return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
 		}
 
 		private static void CheckPathIsAbsolute(string path) {
@@ -531,15 +613,16 @@
 		}
 		
 		/// <summary>
-		/// Deletes only the files directly inside the folder, going on after any failure, and
-		/// returns false if any deletion failed. Subfolders are left untouched.
+		/// Deletes only the files directly inside the folder, read-only ones included, going on
+		/// after any failure, and returns false if any deletion failed. Subfolders are left
+		/// untouched.
 		/// </summary>
 		public static bool TryRemoveFilesInFolder(string folder) {
 			bool result = true;
 			DirectoryInfo folderInfo = new DirectoryInfo(folder);
 			foreach (FileInfo fileInfo in folderInfo.GetFiles()) {
 				try {
-					fileInfo.Delete();
+					DeleteItem(fileInfo);
 				} catch (Exception e) {
 					Logger.WarnException("TryRemoveFilesInFolder. Try Delete File: " + fileInfo.FullName, e);
 					result = false;
@@ -549,19 +632,11 @@
 		}
 
 		/// <summary>
-		/// First empties the folder through EnsureFolderIsClear, then removes the files in each
-		/// remaining subfolder. The &amp;&amp; stops calling TryRemoveFilesInFolder after the first
-		/// failure.
+		/// Same as EnsureFolderIsClear, which already removes as much as it can at every depth
+		/// and returns false if anything was left behind.
 		/// </summary>
 		public static bool TryClearFolder(string folder) {
-			bool result = FileUtils.EnsureFolderIsClear(folder);
-			if (result) {
-				DirectoryInfo folderInfo = new DirectoryInfo(folder);
-				foreach (DirectoryInfo subdir in folderInfo.GetDirectories()) {
-					result = result && FileUtils.TryRemoveFilesInFolder(subdir.FullName);
-				}
-			}
-			return result;
+			return FileUtils.EnsureFolderIsClear(folder);
 		}
 	}
 }
